The backup-plan list still shows stray commas in the store names when the stored value has three or more commas in a row, a comma at either end, or a blank entry between commas. Each row should list only the real store names, separated by single commas, so users can read which stores a plan covers.

For every row, the loop rewrites StoreNames with Replace(",,", ","). That is a single left-to-right pass over the text, so it repairs exactly one missing name between two others. It does not look at its own output again, and it never considers a comma that stands alone at the start or end of the value. The cause is that the code treats the separators as text to shorten, while the real defect is an empty entry in a list.

Take "A,,,B". The first two commas become one and the third is kept, so the grid gets "A,,B". A value of ",,A,B,," becomes ",A,B,", and "A, ,B" is not touched at all because its commas are not adjacent. When I split on the comma, skip entries that are blank and join the rest, these three values give "A,B", "A,B" and "A,B". The value "A,,B", which the present line already handles, still gives "A,B".

Repeating the Replace until nothing changes would cure long runs, but it would still need a Trim for the ends and would miss the entry that holds only a space. Split with StringSplitOptions.RemoveEmptyEntries has the same gap for that space. I therefore test each entry with Trim and put this in a small private helper next to GetWeekDay, which keeps the row loop short. Trim serves only for the test: a name that is kept goes back exactly as stored, so "A, B" stays "A, B".

Convert.ToString stays in front of the helper, so a DBNull still arrives as an empty string and comes out empty. A value made only of commas now also becomes empty. The visible difference is limited to StoreNames, where leading, trailing and surplus commas disappear; client script that reads this column probably only displays it, but that should be checked. Tests should pin down the values above, the order of the names, a single name without commas, and the empty string.

@@ -139,7 +139,7 @@
                 foreach (DataRow dr in calverix.DataTable.Rows)
                 {
                     //经营店
-                    dr["StoreNames"] = Convert.ToString(dr["StoreNames"]).Replace(",,", ",");
+                    dr["StoreNames"] = TidyStoreNames(Convert.ToString(dr["StoreNames"]));
 
                     DateTime startDay = Convert.ToDateTime(dr["startday"]);
                     DateTime time = Convert.ToDateTime(dr["starttime"]);
@@ -312,6 +312,23 @@
                 column.Width = new Unit(140);
             }
             Grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Drops blank entries from the comma-separated store names, wherever they stand, and
+        /// keeps the remaining names unchanged and in their order.
+        /// </summary>
+        private static string TidyStoreNames(string storeNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in storeNames.Split(','))
+            {
+                if (name.Trim().Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(",", names.ToArray());
         }
 
         /// <summary>
